When a subject's writer opens its first file, it always looks through the dataset directory for an existing waveform file it can continue. A caller who wants each recording session kept in its own file has no way to ask for that. Add a per-writer option to always start with a fresh file. By default, existing files must still be continued as they are today.

OpenDatasetWriteFile begins by walking every path that Directory.GetFiles returns for the current directory and the waveform extension, trying each as a file to continue. Only when none qualifies is a new file created after the loop. The method takes nothing but the current time, and nothing ahead of the loop can stop the search. The neighbouring FileTimeLimit property is a limit on a file, not a statement about whether old files may be continued. Someone who stops a recording and starts another in the same directory can therefore have the second session appended to the first one's file.

I want a plain boolean beside the limit properties, AlwaysCreateNewFile. Phrased this way round, its natural value of false means today's behaviour, so no default has to be assigned anywhere. WaveformDatasetWriter builds each subject's writer with the parameterless constructor, and those writers keep searching exactly as before. Squeezing FileTimeLimit down to force a fresh file would be a poor substitute, because that limit is meant to govern how long a file may run, and a caller asking for separate sessions should not have to give up long files.

The choice itself fits best in the list of candidates. A small private helper returns an empty array when the option is on, and otherwise the same GetFiles result with the same pattern. The loop then runs over whatever the helper gives it. This keeps the loop body untouched and avoids a second copy of the file creation code in an early return. It also means that with the option on the directory is not listed at all, so no old file is opened merely to be rejected.

Take a directory holding two waveform files, the first of which qualifies. Under the present lines the loop receives both paths and the first is continued. With the option left at false the helper returns the same two paths in the same order, so the outcome is the same. With it set to true the helper returns zero paths, the loop body never runs, and control goes straight to creating a new file. An empty directory gives zero paths either way, so the option makes no difference there.

The option matters only at the moment a file is first opened, so the property comment says it has to be set before that and that it does not affect the later switch to a new file when a limit is reached. A fresh file can share its hour with an older one; the naming code probably already avoids that clash, but it is worth confirming. A test should place a reusable file in a directory, open a writer with the option on, and check that a second file appears while the first keeps its length. A companion test with the option off should find that still only one file exists.

@@ -51,6 +51,14 @@
         /// Time limit of Waveform File
         /// </summary>
         public TimeSpan FileTimeLimit { get; set; }
+
+        /// <summary>
+        /// True to always start with a new Waveform File, even if the data set directory holds a file
+        /// that could still be written to.  False (the default) continues such a file when there is one.
+        /// Must be set before the first file is opened.  It does not affect the later switch to a new
+        /// file when a size or time limit is reached.
+        /// </summary>
+        public bool AlwaysCreateNewFile { get; set; }
 
         /// <summary>
         /// Subject Id associated with this writer
@@ -401,14 +409,26 @@
         #region HelperMethods
 
         /// <summary>
+        /// Gets the existing files that should be tried before a new file is created
+        /// </summary>
+        /// <returns> paths of the files to try, empty if a new file is always wanted </returns>
+        private string[] GetReuseCandidates()
+        {
+            // With no candidates the search ends at once and a new file is created.
+            if (AlwaysCreateNewFile) { return new string[0]; }
+
+            return System.IO.Directory.GetFiles(CurrentDirectory, Util.Wildcard + WaveformFileExtension);
+        }
+
+        /// <summary>
         /// Opens a WaveformFile for writing
         /// </summary>
         /// <param name="currentTime"> Time to open the file with. </param>
         private void OpenDatasetWriteFile(DateTime currentTime)
         {
-            // try to search other files in this directory and see if any have write access and also
-            // are within file time limits
-            foreach (string fileName in System.IO.Directory.GetFiles(CurrentDirectory, Util.Wildcard + WaveformFileExtension))
+            // unless a new file is always wanted, try to search other files in this directory and
+            // see if any have write access and also are within file time limits
+            foreach (string fileName in GetReuseCandidates())
             {
                 // A failure on any one file is logged and the search moves on. If no file
                 // qualifies, a new file is created after the loop.
